The selection of TortenexListViewEx and its BindableSelectedItems list drift apart. Assigning a list of the same length changes nothing, and a list of another length is only half applied. Replacing an entry in place is ignored. A reset empties the selection even when the list still has items, and those items can then be lost from the list itself. Edits made while the control is unloaded are never picked up. After any of these, the selection should match the bound list, which decides when the two disagree. Single-selection lists should follow their bound list too. View models rely on both sides agreeing.

The control promises that SelectedItems and BindableSelectedItems mirror each other, but the direction from list to control rests on shortcuts. The property callback takes snapshots of the old and new lists and lets their counts choose between an adding branch and a removing branch. That works when one list extends the other. It fails whenever each list holds something the other lacks, and a view model that assigns a fresh list can easily produce that.

Take an old list [A] and a new list [B]. The counts are both one, so neither branch runs: A stays selected while the property holds [B]. With old [A, B] and new [C, D, E], the adding branch selects C, D and E and leaves A and B selected, so five items are highlighted for a list of three. With old [A, B, C] and new [D], the three old items are deselected and D is never selected. Only the pure growing and shrinking cases come out right.

The collection handler has a similar gap. Add and Remove are applied item by item, but Replace has no case, so putting B where A stood leaves A selected. Reset calls SelectedItems.Clear() without looking at what the list holds. That is right after an ordinary Clear on the list, but Reset only says that the contents changed a lot, and a collection that loads several items at once commonly raises it with its new contents in place.

The Reset case can also damage the list. Clearing the selection raises SelectionChanged, and the selection handler pushes deselections back into the bound list. Suppose A and B are selected and the list raises Reset while holding [A, B, C]. Today A and B are deselected, then taken out of the list as if the user had done it. Nothing ends up selected and the list is reduced to [C]. With the new code the selection becomes A, B and C and the list keeps all three.

The common cause is that each path tries to work out a delta, and some of those deltas are wrong or missing. So I want one operation, ApplyBoundSelection, that compares the current selection with the bound list and makes the selection match. It deselects what is selected but not in the list, then selects what is in the list but not selected. For the [A] to [B] case the first difference is A and the second is B, which is the wanted result. For [A, B] to [A, B, C] the differences are empty and C, as today.

I considered only patching the count comparison so that both loops always run over the old and new lists. That mends the property callback but does nothing for Reset or for reloading, where there is no old list to compare with. Comparing against the actual selection covers all of them. It also needs no suppression of the echo: every item it selects is already in the list, and every item it deselects is already absent, so the selection handler has nothing to push.

I keep Add and Remove item by item for multiple selection. They already say exactly what changed, and one item that cannot be selected then does not hold up an unrelated later addition. Replace and Reset go through the full comparison. Move still does nothing there, since order in the bound list means nothing to the selection.

The full comparison brings one hazard. When the user moves the selection from A to B, the handler first adds B to the bound list and then removes A. If that list answers every change with Reset, a comparison after the first step sees [A, B] and selects A again. I therefore mark the time during which a selection change is being pushed. A comparison requested in that window is remembered and runs once the push is finished, when the list reads [B]. Nested selection changes restore the previous mark, so only the outermost one runs the delayed comparison.

Single selection needs its own branch. SelectedItems is meant for the multiple modes, and changing it in single mode is probably rejected by the framework, which the collection handler's catch would hide. For that mode I use SelectedItem: the current item stays if the list contains it, otherwise the first item of the list is chosen, or nothing if the list is empty. Keeping the current item matters, because switching to a newly added one would deselect the old one and edit the bound list inside its own change event.

Loading is the last path. Unloaded takes the collection handler off and Loaded puts it back, but nothing looks at what happened in between. If the list goes from [A] to [A, B] during that time, B is never selected. After hooking the list again, Loaded now runs the comparison. It does so only when a list is bound, so a control that does not use the property keeps its selection. A selection made in code while the control is unloaded loses to the list, because it was never pushed there, and the class comment should say so.

On errors, the property callback lets exceptions out and the collection handler swallows them. I leave both as they are. The two new moments, loading and the delayed run after a push, use a small wrapper that swallows, since a failure to select one item should not take down loading or a click. As with the collection handler today, a failure can leave the selection partly updated.

ToObjList no longer has a use, and I would not want to build on it. It calls Reset on the enumerator and returns an empty list on any exception. Under the old count logic that mostly meant nothing happened, but with a full comparison an empty answer would deselect everything and start removing items from the bound list. Cast and ToList from LINQ read the list without resetting. An enumeration that really fails now surfaces instead of passing for an empty list.

Assigning null deselects everything. Today it deselects what the old list held, which is normally the same set. Two classes, TortenexListView2 and TortenexListViewFixedFirstColumnWithSelection, derive from this control. Everything I add is private, so they compile as before, but it still has to be checked whether either changes the selection itself around loading.

Tests should pin down the outcome on both sides. Assigning [B] over [A], [C, D, E] over [A, B] and [D] over [A, B, C] should each leave exactly the new items selected and the new list untouched. Replacing an entry should swap the selected item. A Reset with [A, B, C] in place should select all three and keep the list whole, while a Reset on an empty list should deselect everything. I would add a list that raises Reset on every change, with the user moving from A to B, an edit between unloading and loading, and a single-selection list whose bound item is replaced.

@@ -3,7 +3,8 @@
  * menu flyout wrapper. The list view widens its item panel to match a header grid and paints each
  * item container with alternating backgrounds and a bottom border. The derived list view keeps its
  * own SelectedItems and a bindable IList in step in both directions, watching the bound list's
- * CollectionChanged while the control is loaded. The lookup box switches visual states on pointer
+ * CollectionChanged while the control is loaded and catching up with that list when it is loaded
+ * again. The lookup box switches visual states on pointer
  * events and can switch into a read-only mode. The flyout wrapper opens and closes a MenuFlyout
  * through an IsOpen flag and maps between two placement enums.
  */
@@ -277,7 +278,8 @@
 
     /// <summary>
     /// Adds BindableSelectedItems, an IList that mirrors the control's SelectedItems in both
-    /// directions.
+    /// directions. Where the two disagree, for example after a new list is assigned or after a
+    /// change made while the control was unloaded, the bound list decides.
     /// </summary>
     public class TortenexListViewEx : TortenexListView
     {
@@ -295,7 +297,8 @@
         }
 
         /// <summary>
-        /// Also re-hooks the CollectionChanged of the last bound list, which Unloaded unhooked.
+        /// Also re-hooks the CollectionChanged of the last bound list, which Unloaded unhooked, and
+        /// catches up with edits made to that list in the meantime.
         /// </summary>
         private void TortenexListViewEx_Loaded(object sender, RoutedEventArgs e)
         {
@@ -304,11 +307,16 @@
             this.Unloaded -= TortenexListViewEx_Unloaded;
             this.Unloaded += TortenexListViewEx_Unloaded;
             HookLastBindableListCollectionChanged(this);
+
+            // Without a bound list there is nothing to follow, so the selection is left alone.
+            if (BindableSelectedItems != null)
+                TryApplyBoundSelection();
         }
 
         /// <summary>
         /// Detaches everything, including this handler, so while unloaded the control no longer
-        /// pushes selection changes to the bound list. Loaded attaches them again.
+        /// pushes selection changes to the bound list. Loaded attaches them again and makes the
+        /// selection match the bound list.
         /// </summary>
         private void TortenexListViewEx_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -334,10 +342,9 @@
         }
 
         /// <summary>
-        /// Compares snapshots of the old and new lists, and only their counts choose the branch.
-        /// With old [A, B] and new [A, B, C], C is selected. With old [A, B, C] and new [A], B and
-        /// C are deselected. With equal counts, such as old [A] and new [B], neither branch runs
-        /// and SelectedItems is left as it is.
+        /// Hooks the new list, then makes the selection match it. With old [A, B] and new
+        /// [A, B, C], C is selected. With old [A] and new [B], A is deselected and B is selected.
+        /// A null list deselects everything.
         /// </summary>
         private static void OnBindableSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -350,28 +357,63 @@
             SetupLastBindableList(ctrl);
 
             // We have a new BindableSelectedItem list, we need to sync up our SelectedItems
-            List<object> newItems = ToObjList(e.NewValue as IEnumerable);
-            List<object> oldItems = ToObjList(e.OldValue as IEnumerable);
-
-            // Did items get added?
-            if (newItems.Count > oldItems.Count)
-            {
-                // Except uses default equality and drops duplicates, so an item listed twice is
-                // added only once.
-                foreach (var item in newItems.Except(oldItems))
-                {
-                    if (!ctrl.SelectedItems.Contains(item))
-                        ctrl.SelectedItems.Add(item);
-                }
-            }
-            // Did items get removed
-            else if (newItems.Count < oldItems.Count)
-            {
-                foreach (var item in oldItems.Except(newItems))
-                {
-                    if (ctrl.SelectedItems.Contains(item))
-                        ctrl.SelectedItems.Remove(item);
-                }
+            ctrl.ApplyBoundSelection();
+        }
+
+        /// <summary>
+        /// Makes the selection match the bound list. Items are selected only if the list has them
+        /// and deselected only if it does not, so CtrlSelectionChanged finds nothing to push back.
+        /// </summary>
+        private void ApplyBoundSelection()
+        {
+            // The bound list is only half updated during a push; CtrlSelectionChanged calls again
+            // when the push is finished.
+            if (_isPushingSelection)
+            {
+                _resyncPending = true;
+                return;
+            }
+            _resyncPending = false;
+
+            IList bound = BindableSelectedItems;
+            List<object> wanted = bound == null ? new List<object>() : bound.Cast<object>().ToList();
+
+            if (SelectionMode == ListViewSelectionMode.Single)
+            {
+                // Keep the current item if the list has it, otherwise take the list's first item.
+                if (SelectedItem == null || !wanted.Contains(SelectedItem))
+                    SelectedItem = wanted.FirstOrDefault();
+                return;
+            }
+
+            // Except uses default equality and drops duplicates, so an item listed twice is
+            // added only once.
+            List<object> selected = SelectedItems.ToList();
+            foreach (var item in selected.Except(wanted))
+            {
+                if (SelectedItems.Contains(item))
+                    SelectedItems.Remove(item);
+            }
+
+            foreach (var item in wanted.Except(selected))
+            {
+                if (!SelectedItems.Contains(item))
+                    SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyBoundSelection, but an item that cannot be selected does not throw; the
+        /// selection may then be partly updated.
+        /// </summary>
+        private void TryApplyBoundSelection()
+        {
+            try
+            {
+                ApplyBoundSelection();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -396,8 +438,18 @@
         private IList _lastBindableList;
 
         /// <summary>
+        /// True while CtrlSelectionChanged is writing a selection change into the bound list.
+        /// </summary>
+        private bool _isPushingSelection;
+
+        /// <summary>
+        /// Set when the selection should be matched to the bound list once the push has finished.
+        /// </summary>
+        private bool _resyncPending;
+
+        /// <summary>
         /// Lists that do not implement INotifyCollectionChanged are never hooked; their later edits
-        /// reach SelectedItems only when the property is reassigned.
+        /// reach SelectedItems only when the property is reassigned or the control is loaded again.
         /// </summary>
         private void UnhookLastBindableListCollectionChanged(TortenexListViewEx ctrl)
         {
@@ -423,8 +475,8 @@
         }
 
         /// <summary>
-        /// Mirrors edits of the bound list into SelectedItems. Add and Remove are applied item by
-        /// item, Reset clears the whole selection, and other actions such as Replace or Move do
+        /// Mirrors edits of the bound list into the selection. Add and Remove are applied item by
+        /// item, Replace and Reset match the selection to what the list holds now, and Move does
         /// nothing. Any exception is swallowed, so a failing edit leaves the selection partly
         /// updated.
         /// </summary>
@@ -432,6 +484,13 @@
         {
             try
             {
+                // Single selection goes through SelectedItem, not through edits of SelectedItems.
+                if (SelectionMode == ListViewSelectionMode.Single)
+                {
+                    ApplyBoundSelection();
+                    return;
+                }
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -453,8 +512,11 @@
                         }
                         break;
 
+                    case NotifyCollectionChangedAction.Replace:
                     case NotifyCollectionChangedAction.Reset:
-                        this.SelectedItems.Clear();
+                        // A reset list is not always empty; clearing the selection here would also
+                        // remove the deselected items from the list.
+                        ApplyBoundSelection();
                         break;
 
                 }
@@ -465,15 +527,37 @@
         }
 
         /// <summary>
-        /// Pushes user selection changes back into the bound list, skipping items already present
-        /// or already absent. It also sets or clears IsRLSelected on items that implement the
-        /// related-list interface. The control is taken from sender because the handler is attached
-        /// only to this control.
+        /// Pushes user selection changes back into the bound list, then runs a match that the list
+        /// asked for during the push. The control is taken from sender because the handler is
+        /// attached only to this control.
         /// </summary>
         private void CtrlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TortenexListViewEx ctrl = sender as TortenexListViewEx;
-
+            // Selection changes can nest; only the outermost one runs the pending match.
+            bool wasPushing = ctrl._isPushingSelection;
+
+            ctrl._isPushingSelection = true;
+            try
+            {
+                PushSelectionChange(ctrl, e);
+            }
+            finally
+            {
+                ctrl._isPushingSelection = wasPushing;
+            }
+
+            if (!wasPushing && ctrl._resyncPending)
+                ctrl.TryApplyBoundSelection();
+        }
+
+        /// <summary>
+        /// Writes one selection change into the bound list, skipping items already present or
+        /// already absent. It also sets or clears IsRLSelected on items that implement the
+        /// related-list interface.
+        /// </summary>
+        private static void PushSelectionChange(TortenexListViewEx ctrl, SelectionChangedEventArgs e)
+        {
             foreach (var item in e.AddedItems)
             {
                 if (ctrl.BindableSelectedItems != null &&
@@ -499,38 +583,6 @@
             }
         }
 
-        /// <summary>
-        /// Copies any enumerable into a List&lt;object&gt;; null gives an empty list.
-        /// </summary>
-        private static List<object> ToObjList(IEnumerable input)
-        {
-            try
-            {
-                List<object> objList = new List<object>();
-
-                if (input != null)
-                {
-                    IEnumerator iter = input.GetEnumerator();
-                    if (iter == null)
-                        return objList;
-
-                    // The enumerator is reset before reading. Any exception during enumeration,
-                    // including one from Reset, yields an empty list rather than a partial one.
-                    iter.Reset();
-                    while (iter.MoveNext())
-                    {
-                        objList.Add(iter.Current);
-                    }
-                }
-
-                return objList;
-            }
-            catch (Exception)
-            {
-
-                return new List<object>();
-            }
-        }
         #endregion
 
     }
